Every listener that mails alerts sends to the one recipient stored in the shared mail settings. A listener's subject and importance can already differ, but its recipient cannot. So a noisy listener cannot go to a separate mailbox without changing the address for all the others. Each listener should be able to name its own recipient, and fall back to the shared address when it names none.

Today the settings class splits mail configuration in two. Server, port, sender, recipient and credentials live under the shared Logger2 key. The enabled flag, importance flag and subject live under each listener's key. `Get(internalName)` puts the two together, and for the recipient it always passes `SMTPTo`, the shared TO value. The listener key has no slot for a recipient, so every listener's logger gets the same address. The split already exists for the subject, so the recipient is the natural next value to allow per listener.

I will store the recipient under the listener key as a new `SMTPTo` value, next to `SMTPSubject`. The getter and setter follow the `GetSubject`/`SetSubject` pattern exactly: read the value, turn null into "", and write it back as plain text. I chose an override rather than moving the recipient out of Logger2. The shared `SMTPTo` property and the parameterless `Get()` keep their meaning, and the service monitor probably builds its logger from `Get()`. Existing registries also need no migration: a listener with no stored value simply has none. I am leaving the `Save(internalName, enabled, important, subject)` overload alone so its signature does not change. Code that wants an override calls the new setter, the same way the per-listener flags already have their own setters.

The merge happens in `Get(internalName)`. It reads the listener's recipient first and uses `SMTPTo` only when that value is empty or whitespace. Whitespace counts as empty because a text box left holding a space should not send mail to nowhere. This changes the count in the existing comment. The constructor call now makes six shared reads and three listener reads, and the recipient is resolved beforehand with one or two reads, so I will rewrite that comment. The file header and the class summary both say which values are stored per listener, and both would become incomplete, so I will mend them too.

Take two examples. Say the shared TO holds address A. For a listener with no `SMTPTo` under its key, the current code yields A and the new code also yields A, because the missing value becomes "" and falls back. For a listener whose key stores B, the current code still yields A, and the new code yields B. A stored " " yields A under both versions. `Get()` yields A in every case.

A test should cover all four cases: missing value, empty string, whitespace only, and a real override. It should also check that `Get()` always returns the shared value, whatever any listener key holds. It should confirm that setting the override to "" through the new setter restores the shared address. Nothing else in the stored format changes, so the existing Logger2 values and the `Type` entry written by `Save` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the mail alert settings in the registry. Server, port, sender, recipient and
- * credentials are shared under the Logger2 key, while the enabled flag, important flag and subject
- * sit under each listener's own key. Every getter reads the registry again and turns a missing
+ * credentials are shared under the Logger2 key, while the enabled flag, important flag, subject
+ * and an optional recipient override sit under each listener's own key. Every getter reads the
+ * registry again and turns a missing
  * value into a default, so nothing is cached. The two Save and two Get overloads follow the same
  * split, and Get(internalName) merges the shared values with one listener's flags into a
  * LoggerSMTP.
@@ -15,8 +16,8 @@
 namespace Alravio.Configuration
 {
     /// <summary>
-    /// Mail server settings are shared under Logger2. Enabled, important and subject are stored per
-    /// listener.
+    /// Mail server settings are shared under Logger2. Enabled, important, subject and an optional
+    /// recipient that replaces the shared TO are stored per listener.
     /// </summary>
     internal class SMTP
     {
@@ -72,9 +73,14 @@
         }
         internal static LoggerSMTP Get(String internalName)
         {
-            // Each argument is a separate registry read: seven from the shared key and three from
-            // the listener's key.
-            return new LoggerSMTP(null, SMTPAddress, Port, SMTPFrom, SMTPTo, GetEnabled(internalName), UseCredentials, SMTPUserId, SMTPPassword, GetIsImportant(internalName), GetSubject(internalName), "Logger2");
+            // The listener's own recipient wins when one is stored; a missing or blank value falls
+            // back to the shared TO under Logger2.
+            String to = GetRecipient(internalName);
+            if (to.Trim() == "") to = SMTPTo;
+
+            // Each remaining argument is a separate registry read: six from the shared key and
+            // three from the listener's key.
+            return new LoggerSMTP(null, SMTPAddress, Port, SMTPFrom, to, GetEnabled(internalName), UseCredentials, SMTPUserId, SMTPPassword, GetIsImportant(internalName), GetSubject(internalName), "Logger2");
         }
         internal static int Type
         {
@@ -156,6 +162,23 @@
             Util.Registry.StoreInRegistry("SMTPSubject", subject, listenersRelPath + internalName);
         }
 
+        /// <summary>
+        /// Optional per-listener recipient. An empty value means the listener mails the shared
+        /// TO address instead.
+        /// </summary>
+        internal static String GetRecipient(String internalName)
+        {
+            String val = (String)Util.Registry.GetFromRegistry("SMTPTo", listenersRelPath + internalName);
+            if (val == null) val = "";
+
+            return val;
+        }
+
+        internal static void SetRecipient(String internalName, String recipient)
+        {
+            Util.Registry.StoreInRegistry("SMTPTo", recipient, listenersRelPath + internalName);
+        }
+
         internal static bool UseCredentials
         {
             get
